The music volume and look-sensitivity sliders in the in-game settings panel do not stick. After Retry or a return to the title, the scene is rebuilt. Each slider then shows its scene default again, the background music plays at its default volume, and the rotation speed goes back to whatever the player object starts with. Players have to set both again every run.

The two settings should be remembered on the device and applied when a session starts. Devices that have never saved a value should behave exactly as they do today.

Today the settings panel has two sliders, SlBGM and SlReception, and neither value outlives the scene. While the panel is open, isVolumeChange is true. Update then copies SlBGM.value into the volume of the AudioSource on the joystick's BackgroundImage child every frame. When the panel closes, the SETTING_EXIT case copies SlReception.value into PlayerControl.pControl.fRotSpeed. That is the whole lifecycle of these values.

RETRY calls SceneManager.LoadScene("Game") and MAIN_MENU loads "Title", so everything built in Awake is thrown away. On the next run the sliders show whatever the scene gives them, SoundSetting starts BGM[0] at the AudioSource's scene volume, and fRotSpeed is whatever PlayerControl starts with. A game-over loop of Retry, Retry, Retry loses the player's preferences each time. That is the gap.

The file already uses UnityEngine, and PlayerPrefs is the natural per-device store there. It needs no new import and no new dependency. I use two new keys, one for volume and one for rotation speed. Both are declared as private string constants next to the existing action-code constants, so the key text lives in one place. No existing stored data uses these keys, so nothing already on a device is reinterpreted.

Saving happens in a small SaveSettingValues method. It writes both slider values and calls PlayerPrefs.Save. The obvious moment is SETTING_EXIT, the point where the code already treats the panel's values as committed (that is when fRotSpeed is applied).

There is one more path out of the panel. BtnMainMenu lives inside the settings panel and routes through CONFIRM to MAIN_MENU, which loads the title scene without SETTING_EXIT ever running. For that reason MAIN_MENU and RETRY also save, but only when isVolumeChange is true, which means the panel is still open with possibly uncommitted values.

I do not save unconditionally on those two actions. If the player never opened settings, the slider's default for SlReception may not match PlayerControl's starting fRotSpeed. Saving that default would silently change the rotation speed on the next run even though the player never touched anything.

Loading happens in LoadSettingValues, called from StartSetting right after SoundSetting. StartSetting runs on the first Update in the START_GAME state, so by then PlayerControl.pControl exists and has done its own setup. The BGM AudioSource has also just been given its clip and started.

For each key the method checks PlayerPrefs.HasKey before doing anything. With no saved value, the slider, the music volume and fRotSpeed are left exactly as the scene sets them, so a fresh install behaves as today. With a saved value, the method assigns it to the slider first and then applies slider.value rather than the raw stored float. A Slider clamps to its own min and max, so a stale or out-of-range value cannot push the volume or the rotation speed past what the UI allows. It also guarantees that the number the player sees is the number in effect.

I considered applying the saved values in Awake instead, since the sliders are looked up there. But the AudioSource's volume would then be set before SoundSetting plays the clip. The rotation speed would also depend on PlayerControl's initialisation order, which I would rather not rely on. StartSetting already exists to run after every other object has woken, so that is where the load belongs. I also considered extending Update's per-frame copy, but that copy only runs while the panel is open and has nothing to do with the start of a session.

Here is an example. A player drags SlBGM to 0.3 and SlReception to some value r, closes settings, then dies and taps Retry. With the present lines, the new run plays music at the AudioSource's scene volume, the sliders show their defaults, and fRotSpeed is PlayerControl's default. With the new lines, SETTING_EXIT has stored 0.3 and r. On the new run LoadSettingValues sets SlBGM to 0.3, the music AudioSource volume to 0.3, SlReception to r, and fRotSpeed to r.

A second example: the player opens settings, changes volume to 0.6, and taps Main Menu inside the panel, then Yes. Before, the change is simply lost. Now MAIN_MENU sees isVolumeChange still true, saves 0.6 before loading the title, and the next game starts at 0.6.

Some comments have to follow. The RETRY comment says all flags and random picks start fresh. That is still true, but the saved settings are now reapplied, so I note that. I also add short comments at the new calls.

Update's per-frame copy is untouched. The sliders keep their current behaviour while the panel is open. The first Update still calls StartSetting exactly once, because NowStage(STAGE1) still ends it.

A test should pin down four things. With no keys present, the volume and fRotSpeed are unchanged after StartSetting. After SETTING_EXIT with given slider values, a reload restores both. Leaving through MAIN_MENU while the panel is open also persists the values. Leaving through MAIN_MENU or RETRY with the panel closed writes nothing.

@@ -54,6 +54,10 @@
     private const int CANCEL_REVIEW = 16;
     private const int TUTORIAL = 17;
     private const int TACTICS = 18;
+
+    //PlayerPrefs 저장 키 : 설정 화면의 슬라이더 값
+    private const string PREF_BGM_VOLUME = "GameBGMVolume";
+    private const string PREF_ROT_SPEED = "GameRotSpeed";
 
     //GameObject
     public GameObject ObjChapter;
@@ -549,6 +553,9 @@
         // NowStage(STAGE1) comes last, which also stops Update from calling this again.
         ObjTutorial.SetActive(true);
         SoundSetting();
+        // Saved slider values are applied once the music has started, so a stored volume takes
+        // effect on the clip that is already playing.
+        LoadSettingValues();
 
         ObjGhost[0].SetActive(false);
         ObjGhost[1].SetActive(false);
@@ -589,6 +596,8 @@
                 // Rotation speed takes the slider value only when the panel closes, not while the
                 // slider is dragged.
                 PlayerControl.pControl.fRotSpeed = SlReception.value;
+                // Closing the panel commits both slider values to the device.
+                SaveSettingValues();
                 break;
             //Map 열기
             case MAP:
@@ -616,6 +625,12 @@
                 break;
             //Yes 버튼
             case MAIN_MENU:
+                // Leaving from inside the open settings panel skips SETTING_EXIT, so its values
+                // are saved here before the scene changes.
+                if(isVolumeChange)
+                {
+                    SaveSettingValues();
+                }
                 // Shows a rewarded ad, then loads the Title scene.
                 UnityAdsHelper.uAdsHelper.ShowRewardedAd();
                 SceneManager.LoadScene("Title");
@@ -635,9 +650,14 @@
                 break;
             //Retry 버튼
             case RETRY:
+                // Same as MAIN_MENU: values still open in the settings panel are saved first.
+                if(isVolumeChange)
+                {
+                    SaveSettingValues();
+                }
                 UnityAdsHelper.uAdsHelper.ShowRewardedAd();
                 // Reloading the Game scene rebuilds this manager through Awake, so all flags and
-                // random picks start fresh.
+                // random picks start fresh. Saved slider values are reapplied by StartSetting.
                 SceneManager.LoadScene("Game");
                 break;
             //리뷰 이벤트 버튼 확인
@@ -688,6 +708,38 @@
         // Plays the first BGM clip from SoundManager.
         _aSource.clip = SoundManager.sManager.BGM[0];
         _aSource.Play();
+    }
+
+    //저장된 설정값 불러오기
+    public void LoadSettingValues()
+    {
+        // A key that was never saved leaves the slider, the music volume and the rotation speed
+        // as the scene sets them. A saved value goes through the slider first, which clamps it to
+        // the slider's range, and the clamped slider value is what gets applied.
+        AudioSource _aSource =
+            PlayerControl.pControl.ObjJoystick.transform.FindChild("BackgroundImage")
+                .transform.GetComponent<AudioSource>();
+
+        if(PlayerPrefs.HasKey(PREF_BGM_VOLUME))
+        {
+            SlBGM.value = PlayerPrefs.GetFloat(PREF_BGM_VOLUME);
+            _aSource.volume = SlBGM.value;
+        }
+
+        if(PlayerPrefs.HasKey(PREF_ROT_SPEED))
+        {
+            SlReception.value = PlayerPrefs.GetFloat(PREF_ROT_SPEED);
+            PlayerControl.pControl.fRotSpeed = SlReception.value;
+        }
+    }
+
+    //설정값 저장
+    public void SaveSettingValues()
+    {
+        // Stores the current slider values so the next session starts with them.
+        PlayerPrefs.SetFloat(PREF_BGM_VOLUME, SlBGM.value);
+        PlayerPrefs.SetFloat(PREF_ROT_SPEED, SlReception.value);
+        PlayerPrefs.Save();
     }
 
     //현재 어느 스테이지 선택 함수
